The order list shows the subtotal, VAT and total amounts without their currency, so a foreign currency order looks like a domestic one until its row is activated. Hovering over any of these amounts should show the amount with its currency, using the standard currency when the order has none.

The currency of an order is only worked out when its row becomes active. At that point `_valuta_label` takes the text of the `Valuta` cell, or `Landaro.Utilities.GlobalVar.ActiveStdValuta` when that text is empty, and the code builds the total labels. The row initialisation handler ends with the status branches and attaches no currency to the amounts, so someone comparing several orders has to activate each one to know what its figures mean.

I want the information on the amount cells themselves, through `ToolTipText` on `Subtotal`, `Moms` and `Ialt`. Placing a currency column next to the amounts is the other option, but it would shift the column order and could clash with layouts that users have probably saved. Appending the code to the cell values is worse, because these are numeric amounts that have to stay sortable. The tip repeats the amount as well as the code, because a custom tip probably replaces the one the grid shows for clipped text, and a narrow column should still reveal its full figure.

The fallback rule must be the same in both places, otherwise a tip and the total labels could disagree for the same order. I therefore move the existing expression into `get_row_valuta`, which takes a row, and let row activation call it with `ActiveRow`. For a row with `Valuta` "EUR" and a total displayed as "1250,00", row initialisation sets no currency tip today; afterwards the tip on `Ialt` reads "1250,00 EUR". With an empty `Valuta` and a standard currency of "DKK", the tip reads "1250,00 DKK", and activating the row still gives `_valuta_label` the value "DKK".

An amount cell without text gets an empty tip instead of a lone currency code. The tips are set after the status branches, so they apply to every status, including `Faktureret`, whose branch is empty. A test should pin down a filled `Valuta`, an empty one and an empty amount, and check that activation yields the same currency as the tip. It still has to be checked that the shared grid settings do not switch cell tips off.

@@ -396,6 +396,25 @@
             else if ((int)e.Row.Cells["OrdreStatus_id"].Value == (int)OrdreStatus.Faktureret)
             {
             }
+
+            // The amount columns do not show a currency, so each amount cell gets a tooltip with
+            // its displayed amount followed by the currency of the row.
+            string _row_valuta = get_row_valuta(e.Row);
+
+            foreach (string _amount_column in new string[] { "Subtotal", "Moms", "Ialt" })
+            {
+                UltraGridCell _amount_cell = e.Row.Cells[_amount_column];
+                _amount_cell.ToolTipText = _amount_cell.Text != "" ? _amount_cell.Text + " " + _row_valuta : "";
+            }
+        }
+
+        /// <summary>
+        /// Currency of an order row, or the global standard currency when the row has none
+        /// </summary>
+        private string get_row_valuta(UltraGridRow _row)
+        {
+            string _valuta = _row.Cells["Valuta"].Value.ToString();
+            return _valuta != "" ? _valuta : Landaro.Utilities.GlobalVar.ActiveStdValuta;
         }
 
         private void grid_sales_order_list_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
@@ -463,7 +482,7 @@
 
                 // An empty Valuta cell falls back to the global standard currency. Both label
                 // pairs then read "Total" and "Valuta  (" plus that code plus ")".
-                _valuta_label = grid_sales_order_list.ActiveRow.Cells["Valuta"].Value.ToString() != "" ? grid_sales_order_list.ActiveRow.Cells["Valuta"].Value.ToString() : Landaro.Utilities.GlobalVar.ActiveStdValuta;
+                _valuta_label = get_row_valuta(grid_sales_order_list.ActiveRow);
 
                 
                 lTotalFakInklMoms.Text = "Total";
